When an integration sends a product, load type, service type or scheduling type description that is not registered for the client, the lookup returns -1. Nothing in the integration layer can say which descriptions the client does have. Whoever handles the rejected record has to query the tables by hand to find the spelling the client registered.

For each of these four per-client lookups, I want a way to get the client's registered descriptions, without repeats and in order. The lookups themselves must keep returning exactly what they return today.

Four of the lookups in this file share one shape: BuscaCdProdOpen, BuscaCdTipoCarga, BuscaCdTipoServico and BuscaCdTipoProgramacao. Each takes a client code and a description, sends the description as a parameter and puts the client code into the text as digits. Each reads the code column of the first matching row in ProdutosIntegracao, SilTipoCarga, SilTipoServico or SilTipoProgramacao. When nothing matches, or the query fails, the caller gets -1. That value carries no hint about what would have matched.

In practice these descriptions come from the client's own files. A mismatch is usually a spelling difference between what the client sends and what was registered for it. The program already relies on exact matches: looking up "Granel" for the test client gives 12000035, and a description with no row gives -1. To resolve a -1 today, someone has to go to the database and read the rows for that cdCli. That is the gap I want to close, from the same place that does the lookups.

The wanted result is a list of the descriptions registered for one client, one list per lookup. It should use the same table, the same description column and the same cdCli filter as the matching Busca method. That way every description in the list is one the lookup would find a row for.

I am writing one private helper that does the query and the reading, plus four small public methods that call it with fixed names. ListaDescricoesProduto uses ProdutosIntegracao and dsProdCli. ListaDescricoesTipoCarga uses SilTipoCarga and dsTipoCarga. ListaDescricoesTipoServico uses SilTipoServico and dsTipoServico. ListaDescricoesTipoProgramacao uses SilTipoProgramacao and dsTipoProgramacao. Each public method sits right after the lookup it belongs to, so anyone reading a lookup finds its list method next to it.

ExisteCadrastroPFJComJoin suggests another design: one public method that takes a table name and a column name and formats them into the text. I do not want that here. A caller could then point the list at any table. It would also lose the tie between each list and the column its lookup actually compares. With the names fixed in the four wrappers, the helper only ever runs against these four tables. The client code stays an int formatted into the text, the same way the lookups already place it.

I also considered changing the lookups so they hand back the list, for example through an out parameter or a richer return type. That would change signatures that callers and tests depend on. Making the lookups match more loosely would change which codes they return. Both are outside what is asked. The lookups keep their bodies, their -1 and their logging untouched.

The helper follows the file's usual pattern. It creates a BDTransaction, opens it with AbreConexao, clears the parameters, runs selectDataReader, and closes through FechaConexao in a finally block. Failures are logged through Grava.LogDecorrencias with a routine text passed in by each wrapper, so the log still says which list failed. Like BuscaArquivoAnexo, it returns a list that is empty when the client has nothing, when the connection does not open, or when the query throws before the first row. The list keeps whatever rows were read before a later failure. The reader is closed explicitly when still open, as DadosParamEmpRastrea does.

The query is a select distinct of the description column for the client, ordered by that same column. Ordering by a selected column is valid with DISTINCT. Repeats disappear, so a client with the same description registered twice sees it once. The order is alphabetical under the column's collation. Whether two descriptions that differ only in case count as one is decided by the database collation, just as the lookups' equality is. If they merge, the spelling that comes back is probably whichever one the server picks.

Each row is read by position 0 and turned into text with ToString. A NULL description becomes empty text, and I skip empty values. A NULL or empty description can never be the answer to a rejected record. A description sent as empty text would only match an empty column anyway, which is what the lookups do with a null argument through the ?? fallback.

Here is an example. Suppose client 37 has rows in SilTipoCarga with dsTipoCarga "Paletizada", "Granel", "Granel" again and one NULL. Today BuscaCdTipoCarga(37, "Granel a") gives -1, and there is nothing else to call. With the new code that lookup still gives -1. ListaDescricoesTipoCarga(37) gives "Granel" and "Paletizada", in that order, with the repeat and the NULL gone. Passing "Granel" back to BuscaCdTipoCarga returns the code of the first matching row, as before.

A second example is a client with no rows in ProdutosIntegracao, such as the test client 12000051 for which BuscaCdProdOpen(12000051, "Soja") returns -1. ListaDescricoesProduto(12000051) returns an empty list, not null. A caller can therefore report "nothing registered" without a null check. An empty list is also what a failed query gives. This is the same ambiguity every method in the file already has, and the log entry is the only way to tell the two apart.

There is one edge to keep in mind when reading the results together. A listed description is guaranteed to match a row, but the lookup can still return -1 for it. If that row's code column is NULL or not numeric, Int32.Parse throws inside the lookup and the error is logged. The list does not hide that case. The description shows up in the list, and the lookup's log shows why it failed.

Nothing else has to change. The lookups, their comments and the classes at the top stay as they are. The new methods only read. No protocol, stored value or setting is involved. The System.Collections.Generic and System.Data.SqlClient imports already cover List and SqlDataReader, so no new import is needed.

A test should pin down several things for the seeded client. The load type list contains "Granel", and BuscaCdTipoCarga on that same client and text returns 12000035. Every description returned by each list, passed back to its lookup, gives a value other than -1 when the seeded codes are numeric. No description registered only for another cdCli appears. A client with no rows gives an empty list. A description seeded twice appears once, and the list comes back sorted.

@@ -589,6 +589,64 @@
 
 
         /// <summary>
+        /// Lista as descrições cadastradas para um cliente em uma das tabelas de integração, sem
+        /// repetições e em ordem alfabética.
+        /// </summary>
+        /// <param name="cdCodCli">Código do cliente.</param>
+        /// <param name="tabela">Tabela fixa informada pelos métodos de lista abaixo.</param>
+        /// <param name="coluna">Coluna de descrição comparada pela consulta correspondente.</param>
+        /// <param name="rotina">Texto da rotina gravado no log em caso de erro.</param>
+        /// <returns></returns>
+        private static List<string> ListaDescricoesCliente(int cdCodCli, string tabela, string coluna, string rotina)
+        {
+            // Returned as it stands: empty when the client has no rows, when the connection fails,
+            // or when the query throws before any row is read.
+            List<string> lstDescricoes = new List<string>();
+            BDTransaction vBD = new BDTransaction();
+            string comando = string.Empty;
+
+            try
+            {
+                if (vBD.AbreConexao())
+                {
+
+                    vBD.Comando.Parameters.Clear();
+                    // Table and column come only from the fixed names passed by the list methods,
+                    // and the client code is an int placed into the text as digits. DISTINCT drops
+                    // repeated descriptions; the order follows the column's collation.
+                    comando = string.Format("select distinct {1} from {0} (nolock) WHERE cdCli = {2} order by {1}", tabela, coluna, cdCodCli);
+
+                    SqlDataReader vReader = vBD.selectDataReader(comando);
+                    if (vReader.HasRows)
+                    {
+                        while (vReader.Read())
+                        {
+                            // A NULL description becomes empty text through ToString and is
+                            // skipped, as are empty descriptions.
+                            string descricao = vReader[0].ToString();
+                            if (descricao != "")
+                                lstDescricoes.Add(descricao);
+                        }
+                    }
+
+                    if (!vReader.IsClosed)
+                        vReader.Close();
+
+                }
+            }
+            catch (Exception ex)
+            {
+                Grava.LogDecorrencias(true, Funcao.codigoEmpRastreamento, rotina, "Ao Realizar consulta", "Erro: " + ex.Message, "Informar equipe Integração.");
+            }
+            finally
+            {
+                vBD.FechaConexao();
+            }
+
+            return lstDescricoes;
+        }
+
+        /// <summary>
         /// Busca o CdProdOpen através do Cliente
         /// </summary>
         /// <param name="cdCodCli"></param>
@@ -636,6 +694,17 @@
 
 
         /// <summary>
+        /// Lista as descrições de produto (dsProdCli) cadastradas para o cliente, as mesmas que
+        /// BuscaCdProdOpen encontra.
+        /// </summary>
+        /// <param name="cdCodCli"></param>
+        /// <returns></returns>
+        public static List<string> ListaDescricoesProduto(int cdCodCli)
+        {
+            return ListaDescricoesCliente(cdCodCli, "ProdutosIntegracao", "dsProdCli", "Lista Descrições de Produto");
+        }
+
+        /// <summary>
         /// Busca o cdTipoCarga através do Cliente
         /// </summary>
         /// <param name="cdCodCli"></param>
@@ -681,6 +750,17 @@
         }
 
         /// <summary>
+        /// Lista as descrições de tipo de carga (dsTipoCarga) cadastradas para o cliente, as mesmas
+        /// que BuscaCdTipoCarga encontra.
+        /// </summary>
+        /// <param name="cdCodCli"></param>
+        /// <returns></returns>
+        public static List<string> ListaDescricoesTipoCarga(int cdCodCli)
+        {
+            return ListaDescricoesCliente(cdCodCli, "SilTipoCarga", "dsTipoCarga", "Lista Descrições do Tipo de Carga");
+        }
+
+        /// <summary>
         /// Busca o cdTipoServico através do Cliente
         /// </summary>
         /// <param name="cdCodCli"></param>
@@ -726,6 +806,17 @@
         }
 
         /// <summary>
+        /// Lista as descrições de tipo de serviço (dsTipoServico) cadastradas para o cliente, as
+        /// mesmas que BuscaCdTipoServico encontra.
+        /// </summary>
+        /// <param name="cdCodCli"></param>
+        /// <returns></returns>
+        public static List<string> ListaDescricoesTipoServico(int cdCodCli)
+        {
+            return ListaDescricoesCliente(cdCodCli, "SilTipoServico", "dsTipoServico", "Lista Descrições do Tipo de Serviço");
+        }
+
+        /// <summary>
         /// Busca o cdTipoProgramacao através do Cliente
         /// </summary>
         /// <param name="cdCodCli"></param>
@@ -767,6 +858,17 @@
             }
 
             return vTupla;
+        }
+
+        /// <summary>
+        /// Lista as descrições de tipo de programação (dsTipoProgramacao) cadastradas para o
+        /// cliente, as mesmas que BuscaCdTipoProgramacao encontra.
+        /// </summary>
+        /// <param name="cdCodCli"></param>
+        /// <returns></returns>
+        public static List<string> ListaDescricoesTipoProgramacao(int cdCodCli)
+        {
+            return ListaDescricoesCliente(cdCodCli, "SilTipoProgramacao", "dsTipoProgramacao", "Lista Descrições do Tipo de Programação");
         }
 
         /// <summary>
